The text-entry dialog accepts whatever is in the field when OK is pressed. A caller that needs a non-empty name, or some minimum length, must check the text inside its OK callback. By then the dialog is already hidden, so the only recovery is to show it again and lose the player's context.

Callers should be able to pass an optional acceptance rule with each showing. While the rule rejects the current text, the OK button should be disabled and its label dimmed, and pressing OK should leave the dialog open. Callers that pass no rule must behave exactly as today.

Today `Popup` stores two callbacks, fills the labels and the field, and returns. `OkPress` plays the click sound and calls `ClosePopup(true)` without any condition. `ClosePopup` hides the dialog through `ViewManager.inst.HidePopup`, clears both callbacks and hands `input.text` to the OK callback. Nothing between the keystroke and that hand-off can say "not yet". A caller that rejects the text can only do so after the dialog has gone.

The class already treats the OK label's colour as a signal: `Popup` resets both labels to white and then calls `SetOKYellow`. That makes a disabled, dimmed OK label a natural way to show that the current text is not acceptable. The `okButton` field is already a `Button`, so its `interactable` flag can block clicks without any new scene object. That matters because the scene is assembled by a builder on the host side. A new public `Text` field for an error line would be null there unless the builder is changed as well, and that change is outside this class. I therefore use only the button and label the dialog already has.

The rule is an optional `Func<string, bool>` parameter added to the end of `Popup`'s signature. Putting it last with a null default keeps every existing call valid, including calls that pass positional arguments up to `cancel_text`. A predicate is the smallest contract that covers the cases I expect: non-empty, minimum length, not already taken. I could have it return an error message instead, but there is nowhere to show that message without new UI, so a boolean is honest about what the dialog can show. I considered a hard-coded non-empty check inside `OkPress` and rejected it. Some existing callers may legitimately accept an empty string, and changing their behaviour is not asked for.

The rule lives in a private `validator` field next to `onOK` and `onCancel`, and it follows the same lifetime. `Popup` sets it, and `ClosePopup` clears it in the same block that clears the callbacks, before any callback runs. The header says the callbacks last for one showing only. The rule should last the same way, so a later `Popup` without a rule never inherits an old one. Clearing it before the callback runs also keeps the existing re-entrancy guarantee. If the OK callback calls `Popup` again with a new rule, that rule survives. For the same reason, `ClosePopup` sets `okButton.interactable` back to true before the callback: a nested `Popup` then sets the button state for its own rule, and nothing overwrites it afterwards.

The check itself sits in one private helper that answers true when there is no rule or the rule accepts `input.text`. A second private helper applies the result to the button and label. `Popup` calls it once after the field has been filled from `default_text`, so a rejected default shows as disabled from the first frame. `OnTextChanged` calls it after upper-casing the field. Because of that ordering, the rule always judges the upper-cased text, which is also the text the OK callback later receives. I need to update that method's comment to say so.

`OkPress` runs the same check before anything else and returns early when the text is rejected. The disabled button already stops clicks, but `OkPress` is public and probably called from code or tests, so the guard must not depend on the button state. On a rejected press I skip the click sound as well, since nothing happens. `CancelPress` and `Back` are untouched: cancelling never consults the rule, and `Back` still runs only the cancel callback.

The refresh helper does nothing to colours when no rule is set. It only makes sure the button is interactable and then returns. Otherwise every keystroke would call `SetOKYellow` again. That would override any colour a caller set on `okText` after `Popup`, which is a visible change for callers that never asked for validation. With a rule set, an accepted text gets `SetOKYellow` and an interactable button. A rejected text gets a non-interactable button and a grey label from a static readonly colour, so the colour is not rebuilt on every keystroke.

Here is an example with a caller passing a rule that requires at least three characters and a `default_text` of "jo". Under the present code the field shows "jo", OK is yellow and clickable, and pressing it hides the dialog and passes "jo" to the callback. Under the new code the field shows "jo", OK is grey and not interactable, and a direct `OkPress` returns without hiding anything or running a callback. After the player types an "e", `OnTextChanged` turns the field into "JOE" and refreshes: the button becomes interactable and the label yellow. `OkPress` then closes the dialog and passes "JOE".

The same call without a rule behaves as it does today. There is no validator, so the helper accepts, `OkPress` plays the click and closes the dialog, and the callback gets "jo". The world test that writes "jo" straight into `input.text` therefore keeps working, because it never supplies a rule.

There are some edge cases. A rule that throws will surface the exception from `Popup`, from `OnTextChanged` or from `OkPress`. That is the caller's bug, and swallowing it would hide a rejected state behind an accepted one, so I leave it alone. Setting `input.text` inside `OnTextChanged` probably raises the field's change event a second time. The upper-cased text is unchanged on that pass, so the refresh simply repeats with the same answer. A caller that calls `SetOKYellow` by hand while the text is rejected would colour a disabled button. That is an explicit request, and I leave that public method as it is.

Apart from the new parameter, the doc comments must change so nothing claims something false. The file header says that `OkPress`, `CancelPress` and `Back` all end in `ClosePopup`. That stops being true for `OkPress` with a rejected text, so the header now states the rule and its effect. The `Popup` summary gains a sentence about the rule, and the new field gets the same kind of summary as `onOK`.

A test should pin down several behaviours. With a rule rejecting short text, `OkPress` leaves the dialog active and does not run the OK callback. The OK callback then runs exactly once after the text becomes acceptable. `okButton.interactable` follows the rule through `OnTextChanged`. The rule from one showing does not leak into a following `Popup` without one. Cancel and Back still run the cancel callback with a rejected text.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal text-entry dialog with OK and Cancel buttons and hands the typed text to a
  * callback the caller supplies. Popup fills the fonts, labels, message and starting text, and it
- * stores both callbacks. OkPress, CancelPress and Back all end in ClosePopup, which hides the
- * dialog and runs at most one of the two callbacks. The callbacks last for one showing only, so
- * every Popup call must supply them again.
+ * stores both callbacks and an optional validator. CancelPress and Back always end in ClosePopup,
+ * which hides the dialog and runs at most one of the two callbacks; OkPress ends there only while
+ * the validator accepts the text. While the text is rejected the OK button is disabled, its label
+ * is dimmed and OkPress leaves the dialog open. The callbacks and the validator last for one
+ * showing only, so every Popup call must supply them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,20 @@
     /// </summary>
     private Action<string> onOK;
     private Action onCancel;
+    /// <summary>
+    /// Set by Popup and cleared by ClosePopup like the callbacks; null accepts any text.
+    /// </summary>
+    private Func<string, bool> validator;
+    private static readonly Color disabledOkColor = new Color (0.5f, 0.5f, 0.5f);
     public TextEqualer textEqualer;
 
     /// <summary>
     /// A null ok_text or cancel_text falls back to the localized default label. A null or empty
     /// default_text clears the field, so text typed in an earlier showing never carries over.
+    /// A non-null validateAction is asked about the text after every change; while it returns
+    /// false the OK button is disabled and OkPress does not close the dialog.
     /// </summary>
-    public void Popup(string message, string default_text = null, Action<string> okAction = null, Action cancelAction = null, string ok_text = null, string cancel_text = null)
+    public void Popup(string message, string default_text = null, Action<string> okAction = null, Action cancelAction = null, string ok_text = null, string cancel_text = null, Func<string, bool> validateAction = null)
     {
         ViewManager.inst.ShowPopup(this);        
         okText.font = ApplicationController.inst.ActualFont;
@@ -61,11 +70,18 @@
         }
         onOK = okAction;
         onCancel = cancelAction;
+        validator = validateAction;
+        RefreshOkState ();
         textEqualer.EqualTexts ();
     }
 
     public void OkPress()
     {
+        // A rejected text keeps the dialog open. The button is disabled in that state, but the
+        // method can still be reached from code, so the check is repeated here.
+        if (!IsInputValid ()) {
+            return;
+        }
         AudioController.inst.PlaySound(SoundType.ButtonClick);
         ClosePopup(true);
     }
@@ -85,6 +101,8 @@
         var cacheOnCancel = onCancel;
         onOK = null;
         onCancel = null;
+        validator = null;
+        okButton.interactable = true;
         if (isOk && cacheOnOK != null) {
             cacheOnOK (input.text);
         } else if (!isOk && cacheOnCancel != null) {
@@ -105,8 +123,38 @@
     public void OnTextChanged()
     {
         // Upper-cases the whole field: "abc" becomes "ABC". Running it on text that is already
-        // upper-case leaves the text unchanged.
+        // upper-case leaves the text unchanged. The OK state is refreshed afterwards, so the
+        // validator always judges the upper-cased text.
         input.text = input.text.ToUpper ();
+        RefreshOkState ();
+    }
+
+    /// <summary>
+    /// True when no validator is set or the validator accepts the current input.text.
+    /// </summary>
+    private bool IsInputValid()
+    {
+        return validator == null || validator (input.text);
+    }
+
+    /// <summary>
+    /// Enables the OK button with the highlighted label while the text is accepted, and disables
+    /// it with a dimmed label while it is rejected. Without a validator only the button is
+    /// enabled and the label color is left as it is.
+    /// </summary>
+    private void RefreshOkState()
+    {
+        if (validator == null) {
+            okButton.interactable = true;
+            return;
+        }
+        bool valid = IsInputValid ();
+        okButton.interactable = valid;
+        if (valid) {
+            SetOKYellow ();
+        } else {
+            okText.color = disabledOkColor;
+        }
     }
 
     #region IPopup implementation
